When a selection is made, the rules that bring its coordinates into the document are written out twice, once for each end. A later correction could reach only one end and make selections behave unevenly. State those rules once, with selection results unchanged.

Select currently normalises its two arguments with two copies of the same five lines. Each copy passes the coordinate through document.ClipLine, then through document.ClipCharacter when virtualSpaceEnabled is false, and otherwise only raises a negative Character to 0. The copies differ in nothing but the variable, from or to, so the policy is really one rule applied twice. Anyone who adjusts it has to remember both, and a slip would leave the anchor and the other end clipped differently. The comment above the first copy also has to speak for the second.

I move the rule into a private method, _clip, which takes one TextCoordinates and returns the clipped one, so Select just assigns from and to from it. A local delegate inside Select would also remove the repetition, but a named method among the private utilities fits the leading underscore style and gives the explanation a proper home. I keep it as an instance method because it reads document and virtualSpaceEnabled. It takes no lock and makes no null check, so it relies on Select having done both; its comment mentions the locks.

The order of work stays as it is: from is fully clipped before to, and for each the line comes before the character. With virtual space on, a from whose Character is -3 after ClipLine becomes 0 under the present lines and under _clip; a Character of 50 stays 50 in both. With virtual space off, both versions hand the coordinate to ClipCharacter, which probably brings 50 down to 7 on a line 7 long.

DocumentController calls Select with a start and an end and also sets VirtualSpaceEnabled, and neither use needs to change. A test should pin down that both ends get the same treatment: a negative and an overlong Character, each given as from and as to, with virtual space on and off.

@@ -257,19 +257,8 @@
 				{
 					#region Transit several parameters
 
-					// Lines are always clipped to the document; characters are clipped only
-					// without virtual space, where only negatives become 0.
-					from = document.ClipLine(from);
-					if (!virtualSpaceEnabled)
-						from = document.ClipCharacter(from);
-					else if (from.Character < 0)
-						from.Character = 0;
-
-					to = document.ClipLine(to);
-					if (!virtualSpaceEnabled)
-						to = document.ClipCharacter(to);
-					else if (to.Character < 0)
-						to.Character = 0;
+					from = _clip(from);
+					to = _clip(to);
 
 					#endregion Transited well
 
@@ -352,6 +341,20 @@
 		#region Private utilities
 
 		/// <summary>
+		/// Called with the locks of Select held. Lines are always clipped to the document;
+		/// characters are too, except in virtual space, where only negatives become 0.
+		/// </summary>
+		private TextCoordinates _clip(TextCoordinates coords)
+		{
+			coords = document.ClipLine(coords);
+			if (!virtualSpaceEnabled)
+				coords = document.ClipCharacter(coords);
+			else if (coords.Character < 0)
+				coords.Character = 0;
+			return coords;
+		}
+
+		/// <summary>
 		/// Snapshot of the field so the null check and the return see the same document.
 		/// </summary>
 		private Document _getDocument()
